An active touch event cannot be held in the middle of play. Each frame goes to the installed handler, so if a message opens over the game, the time limit keeps running and strokes still count. Swapping the handler out by hand loses track of which one was running and can leave the looped stroke sound playing. Subclasses need a way to hold play and release it where it stopped, with clock and stroke sound quiet meanwhile. They also need to show a one-button message under such a hold, optionally with a short wait after closing. Events that never hold must behave as before.

The base class drives an event through one delegate. Update calls m_update() every frame with no condition, and whatever the subclass has installed there counts the time, reads the touches and runs the sound. That works well from the start of play to the end, but there is no state between running and finished. If something has to interrupt the player for a moment, the base offers nothing to say so.

The clock is where this hurts most. UpdateTime takes TimeWrapper.deltaTime and adds it to m_playTime on every call, and its comment says that timeout comes on the first frame the play time passes the limit. A handler that keeps running under an open message therefore spends the player's seconds while the player is reading, and can even end the event behind the message.

A subclass can work around this today by putting Update_Idle into m_update, as Finish does, and restoring its own handler later. It then has to remember which handler was active, and anything that changes m_update in the meantime is overwritten by the restore. The stroke sound is a second trap: it is a loop switched by UpdateSwipeSe, so if the handler stops getting frames while the sound is on, nobody is left to switch it off.

I therefore want the hold to live beside m_update and not inside it. Update checks for a hold first and returns without calling the delegate. The installed handler stays where it is, and if a coroutine installs another one during the hold, that one simply starts after the release. There is nothing to save and nothing to restore, which removes the whole class of mistakes that the manual swap invites.

The hold is a count and not a flag. A message can be opened while the subclass already holds play for a reason of its own, and with a plain flag the closing message would release both. With a count, two holds need two releases. The price is that the calls must be paired, so ResumePlay ignores a call when the count is already zero; otherwise a stray release would push it to -1 and the next genuine hold would only bring it back to zero and have no effect.

Skipping the handler in Update is not quite enough for the clock. A handler may start the hold in the middle of its own frame and reach UpdateTime afterwards, and a coroutine may call UpdateTime on its own. I put the same check around the addition there. The comparison with m_maxTime stays outside the check, so a caller still gets a truthful answer about the limit while play is held; only the growth of m_playTime stops.

Take the limit of 99 from the comment, a play time of 98.0 and a message that stays open for eight frames of 0.25 seconds. If the handler keeps calling UpdateTime, the fourth frame brings the time to exactly 99.0, which is not past the limit, and the fifth brings it to 99.25, which is. The event times out with the message still on screen. With the hold, the play time is still 98.0 after all eight frames, GetDisplayTime still gives 1, and the player has the same five frames left once play goes on.

For the sound, SuspendPlay calls UpdateSwipeSe(false), which goes through the flag that makes the loop start and stop only on a change. I do not remember that the sound was on and start it again at the release. The finger has probably left the screen by then, and the handler decides afresh on its next frame: if the stroke continues, it asks for the sound and gets it. Restarting blindly could leave the loop running with no touch at all.

The same mid-frame case exists here. If a handler starts a hold and then reaches UpdateSwipeSe(true) in the same frame, the loop would start again right after being stopped, and no later frame would come to end it. So a request to turn the sound on counts as a request to turn it off while play is held. With no hold the condition reduces to the present on, and callers such as the maid cafe event, which passes false, see no difference.

The count also has to be cleared at the borders of a play. Finish sets it back to zero together with dropping the touch objects, and Init does so next to m_isSuccess and m_isFinish, so that a retry through Init alone does not start frozen by a hold left over from a coroutine that was stopped. A subclass that wants to hold from the very first frame therefore has to do so after base.Init(), which seems the natural order anyway. A release that arrives after such a reset finds zero and does nothing.

One weakness remains with the count: if an old message outlives a reset and a new hold begins before it closes, its release takes away the new hold. Tokens for each hold would solve that, but they would burden every caller for a sequence that should hardly occur with a modal window, so I accept it.

Most holds will exist to show a message, so I also want a coroutine for it, CallSuspendPopup. It takes the hold, opens the system popup in the body style with a single OK button, waits until it is no longer visible and releases. An optional wait in seconds, zero by default, keeps the hold on after the window closes, so the player can get a finger back into place. With a wait of 0.5 and frames of 0.25, play stays held for two more frames. I keep it apart from CallResultPopup, whose job is the end of an event.

Some things I leave alone on purpose. Particles already in flight are left to play out, since they are short decoration and change no result. The touch counter is kept too, because throwing it away at the release might lose progress that an event reads from it. Whether a finger lifted during the hold leaves a stale stroke for one frame should still be checked in an event that uses swipes heavily.

A test should pin down that the play time does not move during a hold and grows by one frame's delta afterwards; that two holds need two releases; that an extra release leaves the next hold effective; that the stroke loop stops at the hold and is not started by a request during it; and that Init and Finish both clear a leftover hold. An event that never holds keeps a count of zero, so each new check lets the present path through, and that deserves a test of its own.

@@ -5,7 +5,8 @@
  * which drops the touch objects and unloads the effects. Helpers count play time, take tap and
  * swipe particles from a pooled loader, toggle the looped stroke sound, show result UI and popups,
  * and tear down child transitions. ActiveCamera toggles a free camera and restores the saved pose
- * when it is switched off.
+ * when it is switched off. SuspendPlay holds the play (no handler calls, no play time, no stroke
+ * sound) until a matching ResumePlay, and CallSuspendPopup shows a message under such a hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
 		/// </summary>
 		private DyFxCustomList.Loader m_fxLoader;
 
+		/// <summary>
+		/// 一時停止の要求数
+		/// </summary>
+		private int m_suspendCount;
+
+		//--------------------------------------------------
+		// プロパティ.
+		//--------------------------------------------------
+
+		/// <summary>
+		/// プレイを一時停止中かどうか
+		/// </summary>
+		protected bool IsSuspendPlay
+		{
+			get { return m_suspendCount > 0; }
+		}
+
 		//--------------------------------------------------
 		// MonoBehaviour.
 		//--------------------------------------------------
@@ -138,6 +156,13 @@
 		/// </summary>
 		private void Update()
 		{
+			// A held play gets no frames. The handler stays installed in m_update and carries on
+			// after the release.
+			if (IsSuspendPlay)
+			{
+				return;
+			}
+
 			// Forwards each frame to whichever handler the subclass has installed.
 			m_update();
 		}
@@ -164,6 +189,9 @@
 			m_isSuccess = false;
 			m_isFinish = false;
 
+			// A hold left over from an earlier play must not freeze this one.
+			m_suspendCount = 0;
+
 			// The touch objects are kept across Init calls; Finish drops them so the next Init
 			// makes fresh ones.
 			if (m_touchInfo == null)
@@ -189,6 +217,9 @@
 			m_hitInfo = null;
 			m_touchCounter = null;
 
+			// Drops every hold; a release that comes later is ignored by ResumePlay.
+			m_suspendCount = 0;
+
 			m_update = Update_Idle;
 			UnloadEffect();
 		}
@@ -205,8 +236,13 @@
 		/// </summary>
 		protected bool UpdateTime()
 		{
-			float dt = TimeWrapper.deltaTime;
-			m_playTime += dt;
+			// A held play counts no time, even when the hold began earlier in this frame or the
+			// call comes from a coroutine.
+			if (IsSuspendPlay == false)
+			{
+				float dt = TimeWrapper.deltaTime;
+				m_playTime += dt;
+			}
 
 			// Strictly greater: with m_maxTime 99, timeout comes on the first frame the play time
 			// passes 99.
@@ -223,6 +259,62 @@
 			int disp = (int)(m_maxTime - m_playTime);
 			disp = Mathf.Max(disp, 0);
 			return disp;
+		}
+
+		/// <summary>
+		/// プレイを一時停止する
+		/// </summary>
+		protected void SuspendPlay()
+		{
+			// Holds are counted, so a popup opened over another hold does not release that one.
+			++m_suspendCount;
+
+			// The handler gets no frames to stop the loop itself. After the release it turns the
+			// sound on again if the stroke goes on.
+			UpdateSwipeSe(false);
+		}
+
+		/// <summary>
+		/// プレイの一時停止を解除する
+		/// </summary>
+		protected void ResumePlay()
+		{
+			// Play goes on when the last hold is released. A release without a hold is ignored, so
+			// the count never goes negative and the next hold still works.
+			if (m_suspendCount > 0)
+			{
+				--m_suspendCount;
+			}
+		}
+
+		/// <summary>
+		/// プレイを一時停止してメッセージポップアップを表示
+		/// </summary>
+		/// <param name="message">本文</param>
+		/// <param name="resumeWait">閉じてから再開するまでの秒数</param>
+		protected IEnumerator CallSuspendPopup(string message, float resumeWait = 0.0f)
+		{
+			SuspendPlay();
+
+			PopupWindow popup = GameManager.Instance.systemPopup;
+			popup.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
+			popup.SetupButtonText(PopupWindow.ButtonTextType.OK);
+			popup.SetupText(string.Empty, message);
+			popup.Open();
+			while (popup.visible)
+			{
+				yield return null;
+			}
+
+			// The hold lasts through the wait, giving the player time to get back to the screen
+			// before the clock runs again.
+			while (resumeWait > 0.0f)
+			{
+				resumeWait -= TimeWrapper.deltaTime;
+				yield return null;
+			}
+
+			ResumePlay();
 		}
 
 		/// <summary>
@@ -425,7 +517,9 @@
 		/// </summary>
 		protected void UpdateSwipeSe(bool on)
 		{
-			if (on)
+			// While play is held a request to turn the sound on counts as off, since no later frame
+			// would come to stop the loop.
+			if (on && IsSuspendPlay == false)
 			{
 				// The flag ensures PlayLoopSE and StopLoopSE run only on a change, not every
 				// frame.
